The hyperlink-edit node of a glossary freezes Id and Title at the first read of ObjectNode. If that read comes before the row is loaded, or the glossary is renamed afterwards, the node keeps describing Id -1 with no title, or the old title, for the life of the object. ObjectNode should always describe the glossary's current DocumentationId and Title, so links are not offered under stale details. Container details given through SetLinkableContainerData must carry over when the node changes. While neither value changes, callers should keep getting the same node instance.

The constructor of GlossaryObject creates one Lazy that builds a NodeForHyperLinkEdit from GetGlossaryNodeData(Id) and Title. The field is readonly and a Lazy runs its factory successfully only once, so whatever the two properties hold at the first read of ObjectNode is final. The comment on the field already admits this: a read before Initialize(dataRow) fixes the node to Id -1 and a null title. DocumentationId and Title are plain settable properties, so the same freeze also affects an ordinary rename.

The early read is easy to trigger by accident, because SetLinkableContainerData reads ObjectNode itself. Calling it on a fresh glossary builds the node there and then. So a method meant only to attach container details also decides the identity and title that the node carries from then on.

Take a glossary with DocumentationId 7 and Title "Terms" whose ObjectNode has been read once. Setting Title to "Vocabulary" changes the property, but under the present lines the next read returns the node built from 7 and "Terms". With the new setters the changed title discards the old Lazy, and the next read builds a node from 7 and "Vocabulary". Setting Title to "Terms" again, when it already is "Terms", leaves the existing node alone.

The second case is the container one. Suppose SetLinkableContainerData is called with a container id of 3 on a new glossary, and DocumentationId then becomes 7. Today the node stays the one built for -1, though its data does hold LinkableContainerId 3. If I only rebuilt the node, I would fix the identity and lose the 3. So the object has to remember the last container details and put them on each node it builds. I keep them as a delegate that writes all three values, and the factory invokes it only if it has been set. A glossary that never had the method called therefore keeps its node data exactly as GetGlossaryNodeData returns it, instead of having nulls written over it.

I put the reset in the two setters because they are where the inputs of the node change, which covers loading and renaming with one rule. Resetting only when a row is loaded would leave renames stale. Comparing the values on each read of ObjectNode would also work, but it would push me towards a hand-written cache in place of Lazy, whose default mode lets only one thread run the factory. Keeping a Lazy preserves that for each node. I do not claim more than that: changing the properties while another thread reads the node is still not coordinated.

Updating the existing node in place would keep the instance stable, but the code here shows only a constructor that takes the title, so I would be guessing at a way to change it afterwards. Building a new node uses the same call as today. The cost is that code holding on to an earlier node keeps the old one, and anything other than the container details written onto that node is not copied. Callers that store the node across a rename probably need to read ObjectNode again, and that is worth checking.

The comparison in each setter matters for the same reason. Assigning equal values must not hand out a different instance, so reloading an unchanged glossary keeps its node and whatever has been set on it. Each setter stores the value before it resets. The factory still reads Id and Title only when ObjectNode is next asked for, so setting both properties in a row leads to one node with both new values, not one node per assignment.

Tests should pin down that a read before the properties are set does not fix the node, that a changed Title or DocumentationId gives a new instance, and that equal assignments give the same one. They should also check that all three container values survive a rebuild, and that a second SetLinkableContainerData call updates the current node and is the one used for later nodes. The field comment and the description at the top of the file need to state the new behaviour, since the warning about early reads no longer holds.

@@ -3,8 +3,9 @@
  * shared naming, navigation, drag and history interfaces. Initialize copies the glossary columns
  * into the properties and then passes the row to the base class. Identity falls back to -1 when
  * DocumentationId is null, and the glossary reports itself as the Database object type. A
- * hyperlink-edit node is built lazily from Id and Title, and SetLinkableContainerData writes
- * container details onto that node's data.
+ * hyperlink-edit node is built lazily from Id and Title and built anew after either changes.
+ * SetLinkableContainerData writes container details onto that node's data, and later nodes get
+ * the same details.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.CustomFields;
@@ -22,13 +23,29 @@
     public class GlossaryObject : CustomFieldsData, IInitializable, IBasicDataExtended, INavigationDraggable, IHistoryReadable, IId
     {
         /// <summary>
-        /// Built on the first read of ObjectNode, so it captures Id and Title as they are at that
-        /// moment; reading it before Initialize(dataRow) fixes the node to Id -1 and a null title.
+        /// Built on the first read of ObjectNode from Id and Title as they are at that moment, and
+        /// replaced when DocumentationId or Title changes, so the next read uses the new values.
         /// </summary>
-        private readonly Lazy<NodeForHyperLinkEdit> objectNode;
+        private Lazy<NodeForHyperLinkEdit> objectNode;
 
-        public int? DocumentationId { get; set; }
-        public string Title { get; set; }
+        /// <summary>
+        /// Writes the last container details onto a node; null until SetLinkableContainerData is called.
+        /// </summary>
+        private Action<NodeForHyperLinkEdit> linkableContainerDataSetter;
+
+        private int? documentationId;
+        private string title;
+
+        public int? DocumentationId
+        {
+            get { return documentationId; }
+            set { if (documentationId != value) { documentationId = value; ResetObjectNode(); } }
+        }
+        public string Title
+        {
+            get { return title; }
+            set { if (title != value) { title = value; ResetObjectNode(); } }
+        }
         public string Description { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
@@ -88,7 +105,7 @@
 
         public GlossaryObject() : base()
         {
-            objectNode = new Lazy<NodeForHyperLinkEdit>(() => new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryNodeData(Id), Title));
+            ResetObjectNode();
             Initialize();
         }
 
@@ -111,14 +128,28 @@
 
         public void SetLinkableContainerData(int? linkableContainerId, SharedDatabaseClassEnum.DatabaseClass? linkableContainerClass, SharedObjectTypeEnum.ObjectType? linkableContainerType)
         {
-            // Reading ObjectNode here creates the lazy node if it does not exist yet; nothing is
-            // written when the node has no NodeData.
-            if (ObjectNode?.NodeData != null)
+            // Kept for nodes built later; nothing is written when the node has no NodeData.
+            linkableContainerDataSetter = node =>
             {
-                ObjectNode.NodeData.LinkableContainerId = linkableContainerId;
-                ObjectNode.NodeData.LinkableContainerClass = linkableContainerClass;
-                ObjectNode.NodeData.LinkableContainerType = linkableContainerType;
-            }
+                if (node?.NodeData != null)
+                {
+                    node.NodeData.LinkableContainerId = linkableContainerId;
+                    node.NodeData.LinkableContainerClass = linkableContainerClass;
+                    node.NodeData.LinkableContainerType = linkableContainerType;
+                }
+            };
+            // Reading ObjectNode here creates the lazy node if it does not exist yet.
+            linkableContainerDataSetter(ObjectNode);
+        }
+
+        private void ResetObjectNode()
+        {
+            objectNode = new Lazy<NodeForHyperLinkEdit>(() =>
+            {
+                var node = new NodeForHyperLinkEdit(NodeData.Factory.GetGlossaryNodeData(Id), Title);
+                linkableContainerDataSetter?.Invoke(node);
+                return node;
+            });
         }
     }
 }
